Constructing a node pointer in place gives the caller no answer. When the placement step yields no slot, the std.zv, std.zw and std.zx versions of ConstructNodePointer quietly write nothing, and ConstructElement, which relies on the std.zx one, is just as silent. Code that goes on to count or link the new element cannot tell a stored pointer from a skipped one. All four should hand back the slot that was filled, or null when nothing was stored. What gets written, and when, must stay as it is, and existing calls that ignore the outcome must keep compiling.

The three ConstructNodePointer overloads for std.zv, std.zw and std.zx all do the same job. They ask AllocateAt for 4 bytes at _Ptr, and if the returned slot is non-null they copy the 32-bit word at _Val into it. If the slot is null they skip the copy and _Val is never read. That behaviour is sensible and I want to keep it exactly.

The awkward part is what happens to the outcome. Each overload declares a local called result, sets it to slot on the success branch and to null on the other, and then falls off the end of a void method. The answer to "did this store anything?" is worked out and thrown away. ConstructElement has the same gap one level up: it forwards _Ptr and _Val to the std.zx overload and is void too, so whoever goes through it learns nothing.

Two inputs show the difference. Say AllocateAt returns the slot 0x0012F8C0 and the word at _Val is 0x00A41F30. Today the word is written to 0x0012F8C0 and the call returns nothing. With the new lines the same word goes to the same address and the call returns 0x0012F8C0. Now say AllocateAt returns null. Today nothing is written and the call ends exactly as it did in the first case. With the new lines nothing is written either, but the caller receives null and can react before it counts or links an element that was never stored.

I return the node-pointer slot and not a bool. The discarded local already has that type, so the code itself points at the answer, and a slot carries more than a flag does: the caller can compare against null and can also use the address directly. Throwing when the slot is null is the other option I considered, but it would turn a path that is quiet today into a failure for existing callers, and that is a different decision from reporting the outcome.

The value I hand back is slot and not _Ptr. AllocateAt probably returns the address it was given in the ordinary case, but these methods write through whatever AllocateAt returns, so that is the only address known to hold the word. Returning _Ptr would also be wrong in the null case, because a non-null _Ptr would then claim a store that did not happen.

Once slot is returned, result has no purpose. It equals slot on both branches, since on the else branch slot is null as well. I therefore drop it and let the null check guard only the copy, with a single return after it. That keeps the check, the write and their order as they are, and it leaves one variable to follow where there were two with the same value.

One edge case deserves care when reading the return value. It describes the slot and not the pointer stored in it. If the word at _Val is 0, the copy still happens and the method returns a non-null slot whose content is a null node pointer. That is correct, because a null node pointer is a legitimate thing to store, and a caller who wants to know about the content has to dereference the slot. The comments should say that null means nothing was stored, so the two are not confused.

On compatibility, going from void to a return value leaves statement-style calls valid, because C# lets a caller discard the result of a method call. I know of one call to ConstructNodePointer elsewhere in the program that is written as a plain statement, next to an overload of the same name for std.ListStorage nodes. That call keeps compiling, and the separate overload keeps its own signature. What would break is code that converts one of these methods to a delegate or function pointer with a void return. I think that is unlikely, but it still has to be checked with a full build.

The comments need to move with the code. The summaries of all four methods should state what comes back, and the remarks at the null checks should mention that the null reaches the caller as well as that the copy is skipped. ConstructElement still ignores its allocator argument, so that sentence stays and only gains the note about the return value.

A test should pin down each overload separately, since they are parallel copies and one could drift. For a valid 4-byte destination it should assert that the returned slot is non-null and that reading it gives the word from _Val, including once with a zero word. If AllocateAt can be made to yield null, probably by passing a null destination, the test should assert a null return and that _Val can even be an invalid address without harm. For ConstructElement it is enough to check that it returns what the std.zx overload returns for the same arguments.

@@ -47,24 +47,21 @@
     /// <summary>
     /// Builds a node pointer in place: AllocateAt is asked for 4 bytes at the address _Ptr, and on
     /// success the 32-bit word at _Val is copied there. Pointers are handled as 4-byte ints, so
-    /// this layout assumes 32-bit addresses.
-    /// </summary>
-    internal static unsafe void ConstructNodePointer(std.zv._Node** _Ptr, std.zv._Node** _Val)
+    /// this layout assumes 32-bit addresses. The filled slot is returned, or null when AllocateAt
+    /// gave none, so the caller can tell whether the word was stored.
+    /// </summary>
+    internal static unsafe std.zv._Node** ConstructNodePointer(std.zv._Node** _Ptr, std.zv._Node** _Val)
     {
         std.zv._Node** slot;
-        std.zv._Node** result;
         // AllocateAt takes an untyped address, so the destination is viewed as void* before the
         // call.
         void* _Ptr2 = _Ptr;
         slot = (std.zv._Node**)AllocateAt(4u, _Ptr2);
-        // A null from AllocateAt means nothing is written; _Val is then never read.
+        // A null from AllocateAt means nothing is written; _Val is then never read, and the caller
+        // gets the null back.
         if (slot != null)
-        {
             *(int*)slot = *(int*)_Val;
-            result = slot;
-        }
-        else
-            result = null;
+        return slot;
     }
 
     /// <summary>
@@ -86,23 +83,19 @@
 
     /// <summary>
     /// Same 4-byte in-place copy as the std.zv overload: the word at _Val lands in the slot
-    /// AllocateAt returns for _Ptr.
-    /// </summary>
-    internal static unsafe void ConstructNodePointer(std.zw._Node** _Ptr, std.zw._Node** _Val)
+    /// AllocateAt returns for _Ptr, and that slot is handed back. A null result means nothing was
+    /// stored.
+    /// </summary>
+    internal static unsafe std.zw._Node** ConstructNodePointer(std.zw._Node** _Ptr, std.zw._Node** _Val)
     {
         std.zw._Node** slot;
-        std.zw._Node** result;
         void* _Ptr2 = _Ptr;
         // The requested size is 4, one 32-bit pointer word.
         slot = (std.zw._Node**)AllocateAt(4u, _Ptr2);
-        // If AllocateAt yields null the copy is skipped.
+        // If AllocateAt yields null the copy is skipped and null is returned.
         if (slot != null)
-        {
             *(int*)slot = *(int*)_Val;
-            result = slot;
-        }
-        else
-            result = null;
+        return slot;
     }
 
     /// <summary>
@@ -267,11 +260,13 @@
 
     /// <summary>
     /// The allocator argument is not used; construction goes straight to the std.zx
-    /// ConstructNodePointer.
-    /// </summary>
-    internal static unsafe void ConstructElement(std.abe* allocator, std.zx._Node** _Ptr, std.zx._Node** _Val)
-    {
-        ConstructNodePointer(_Ptr, _Val);
+    /// ConstructNodePointer. Its result is passed on: the filled slot, or null when nothing was
+    /// stored.
+    /// </summary>
+    internal static unsafe std.zx._Node** ConstructElement(std.abe* allocator, std.zx._Node** _Ptr, std.zx._Node** _Val)
+    {
+        std.zx._Node** slot = ConstructNodePointer(_Ptr, _Val);
+        return slot;
     }
 
     /// <summary>
@@ -504,23 +499,19 @@
 
     /// <summary>
     /// In-place pointer construction for std.zx nodes, used through ConstructElement: 4 bytes are
-    /// obtained at _Ptr and, if non-null, receive the word at _Val.
-    /// </summary>
-    internal static unsafe void ConstructNodePointer(std.zx._Node** _Ptr, std.zx._Node** _Val)
+    /// obtained at _Ptr and, if non-null, receive the word at _Val. Returns the slot that was
+    /// filled, or null when nothing was stored.
+    /// </summary>
+    internal static unsafe std.zx._Node** ConstructNodePointer(std.zx._Node** _Ptr, std.zx._Node** _Val)
     {
         std.zx._Node** slot;
-        std.zx._Node** result;
         void* _Ptr2 = _Ptr;
         // Only 4 bytes are requested, enough for one 32-bit node pointer.
         slot = (std.zx._Node**)AllocateAt(4u, _Ptr2);
-        // When the slot is null, _Val is left unread.
+        // When the slot is null, _Val is left unread and the null goes back to the caller.
         if (slot != null)
-        {
             *(int*)slot = *(int*)_Val;
-            result = slot;
-        }
-        else
-            result = null;
+        return slot;
     }
 
     /// <summary>
